When the camera brushes the side edge of a marble stair from level ground, the stairs can still take it: it drops by one unit and is recorded as on the stairs, then gets pulled back onto the edge. A side approach should always be refused.

FigureHeightOnStairs returns -1 when the camera is past a side edge and OnStairs is false. Before returning, it pushes the camera 3 units outside that edge. Update ignores this sentinel. It adds the result straight into eyeHeightAddedOnInside, and the only check on entry is the 10-unit height difference, which applies when PlayerOnSimpleStairs is -99. Take position2.Y = 100 and a camera walking on the floor at Y = 100 + eyeHeight that touches the side. The present lines give 100 - 1 + eyeHeight. The difference is 1, which is not more than 10, so intersect stays true. PlayerOnSimpleStairs becomes this partNum and the camera sinks by one unit. On the next frame OnStairs is true, so FigureHeightOnStairs clamps the camera to the side edge instead of letting it go. That undoes the 3-unit push and traps the player on the stairs.

The fix is to keep the raw result of FigureHeightOnStairs in a local and refuse the entry whenever it is negative. A legitimate height is never negative: both percentages are clamped to 0..1 and multiplied by a positive maxHeight, and the degenerate case returns 0. So a plain less-than-zero test identifies the sentinel exactly. I refuse regardless of what PlayerOnSimpleStairs holds. The -1 can only come back when OnStairs is false, meaning the camera is not on this part, and a side contact should never mount the part. With the new lines the example above ends with intersect false, PlayerOnSimpleStairs left unchanged, and the camera left 3 units outside the edge where FigureHeightOnStairs put it.

Nothing else in Update needs changing. When the entry is refused and the record does not hold this partNum, the else branch does nothing, just as for a height refusal. The header comment describes when entry is refused, so it has to mention the side-edge case as well. Its remark that the clamp happens even when entry is refused stays true.

A test should place the camera just past back.Z on a west-rising part at floor eye height and check that PlayerOnSimpleStairs stays -99 and the camera Y is unchanged. A second test should check that an approach from the low end is still accepted.

@@ -2,7 +2,8 @@
  * These stairs set the camera height from where the camera stands within the part's square.
  * FigureHeightOnStairs gives the height above position2.Y, and Update adds eye height to it.
  * Entering from off the stairs is refused when the new height differs by more than 10 from the
- * previous camera Y. While the camera is on the stairs, PlayerOnSimpleStairs holds this partNum
+ * previous camera Y, and always when the camera meets a side edge, for which FigureHeightOnStairs
+ * returns -1. While the camera is on the stairs, PlayerOnSimpleStairs holds this partNum
  * and the camera is updated here. On leaving, the camera is held at its old position until the
  * stair height is a whole multiple of 100 and Y has settled; then the record is cleared to -99.
  * FigureHeightOnStairs also clamps Camera.cameraPosition as a side effect, even when the entry is
@@ -44,12 +45,20 @@
             {
                 // Must run before the intersect test below, because it may already have moved the
                 // camera on X or Z.
-                eyeHeightAddedOnInside = this.position2.Y + FigureHeightOnStairs(this, this.partNum, GamePlay.PlayerOnSimpleStairs == partNum) + Global.eyeHeight;
+                float heightOnStairs = FigureHeightOnStairs(this, this.partNum, GamePlay.PlayerOnSimpleStairs == partNum);
+                eyeHeightAddedOnInside = this.position2.Y + heightOnStairs + Global.eyeHeight;
                 // -99 means the player is on no stairs. For example, with position2.Y = 100,
                 // stepping on at the low edge gives about 100 + eyeHeight, matching a level
                 // approach. Touching the middle of a 100-high run from the low floor gives about
                 // 150 + eyeHeight, a difference of 50, so the entry is refused.
                 if (GamePlay.PlayerOnSimpleStairs == -99 && Math.Abs(eyeHeightAddedOnInside - Camera.oldCameraPosition.Y) > 10.0f)
+                {
+                    intersect = false;
+                }
+                // A negative height is the -1 returned for a side edge touched while not on these
+                // stairs. The camera has already been pushed 3 units outside, so the entry is
+                // refused whatever the height difference is.
+                if (heightOnStairs < 0.0f)
                 {
                     intersect = false;
                 }
